Code that has to treat the service agreement commands alike (restart process, stop process, delete, create from template) has no common way to ask which agreement a command is about. The four command classes share nothing but the protobuf extension interface, so such code must know each type and dig through its differently named payload.

It should be possible to take any of the four and read its header and service agreement id in one uniform way. A command whose payload is not yet set should give no id rather than fail. Serialized messages and existing usage must stay exactly as they are.

The four commands in this namespace are the restart, stop, delete and create messages for a service agreement. The comment at the top says how they are built: each nests the shared Header at tag 1 and one payload message at tag 2, with the create command carrying a FramesUpdate as well. Structurally they are siblings, yet the type system does not say so. Each class declaration names only IExtensible, which belongs to protobuf-net and speaks about unknown fields, not about service agreements.

The awkwardness shows up as soon as something wants to handle more than one of them. The agreement id never sits on the command itself. It sits one level down, behind ProcessesToRestart, ProcessesToStop, ServiceAgreementDelete or ServiceAgreement, depending on the class. Code that receives "some service agreement command" and wants to sort or correlate it by agreement has to test for four types and remember four paths, and a fifth command would silently fall through such a test.

What is missing is therefore a small shared contract: the header, and the id of the agreement the command is about. I introduce a public interface, IServiceAgreementCommand, with exactly those two read-only members, and let all four commands implement it. Those are the two facts common to every one of these messages. The process, the dates, the template and the frames are not common to all, so they stay where they are and remain a matter for code that knows the concrete type.

I considered a common base class instead and decided against it. With protobuf-net, inheritance is a modelling question: members on a base type are only written if the base is itself part of the contract, and sub-types are then encoded as nested messages under their own tags. Moving Header upwards could therefore change what goes over the wire. An interface without a ProtoContract attribute has no such effect. The serializer works from the attributed members of each class, and none of those change.

For the same reason the agreement id gets no ProtoMember attribute. These classes carry a bare ProtoContract attribute, which means protobuf-net picks up only members that are explicitly marked. A forwarding property without a mark is invisible to it. Writing the id a second time at command level would be a protocol change and would open the door to two ids that disagree, which is precisely what a read-only view onto the payload avoids.

I implement the id explicitly rather than as an ordinary public property. The classes already do this for IExtensible.GetExtensionObject, so it matches how they keep plumbing out of their public surface. It also means that anything which reflects over the public properties of a command, such as a JSON dump, keeps seeing the same set. The cost is that a variable of the concrete type has to be viewed as the interface before the id can be read. That is acceptable, because code holding the concrete type can go to the payload directly, and the feature is for code that does not know the type. Header needs no extra member, since the public property on each command already satisfies the interface.

The edge case that matters is a command that is still being put together. Callers create the command first and assign the payload afterwards, for instance with command.ProcessesToRestart = new RestartProcess, so there is a moment when the payload is null. A received message can lack it too, because an absent nested message simply leaves the property unset. Each implementation uses the null-conditional operator, so a missing payload yields null. A payload that is present but has no agreement id yields null as well. The interface comment states both cases, so a consumer knows that null means "not known from this message" and does not read more into it.

Take a restart command whose ProcessesToRestart holds an agreement id A. Today a method that accepts any of these commands through their only shared interface gets an IExtensible, from which neither the header nor A can be read without casting to the exact class. With the new interface the same object, received as IServiceAgreementCommand, answers A from ServiceAgreementId and its header from Header. A create command whose ServiceAgreement carries id B answers B through the very same two members.

Now take a stop command straight from its parameterless construction, with nothing assigned. Reading ProcessesToStop.ServiceAgreementId by hand throws a NullReferenceException. Through the interface the id is null, and Header is null too. I prefer that to throwing, because the likely consumers are routing or correlation steps, and those should be able to decide for themselves what to do with an incomplete message.

The null-conditional form relies on Uuid being a reference type, so that the result is again a Uuid and not a nullable wrapper. Callers fill it with an object initializer like the other nested messages, and it is probably a message class of the same kind, so the plain form should compile. It is still worth confirming at the first build.

Existing callers are not affected. They construct the commands with object initializers, assign the payloads and add process starts to the create payload, and none of that touches the new interface. No member is renamed, no setter disappears and no constructor is added, so protobuf-net still finds the parameterless one. The comment at the top describes the common shape of the commands, so it should mention the interface and say that it sends nothing extra.

A test should pin three things. Each of the four commands, viewed through the interface, returns the very Uuid instance placed in its payload and the Header placed on the command. Each of them returns null for the id when the payload is missing. And serializing a filled command gives the same bytes as before, which is easiest to hold with a round trip plus a comparison against a fixed byte sequence, so that nobody later marks the forwarding member for serialization by accident.

@@ -1,7 +1,10 @@
 /*
  * Declares the commands that restart or stop a process of a service agreement, delete a service
  * agreement, and create one from a template, together with their payloads. Each command nests the
- * shared Header at tag 1 and one payload message at tag 2. The create command adds a FramesUpdate
+ * shared Header at tag 1 and one payload message at tag 2. All four commands implement
+ * IServiceAgreementCommand, which gives the header and the agreement id of any of them without
+ * knowing its payload; it is a plain interface and adds nothing to what is sent. The create
+ * command adds a FramesUpdate
  * at tag 3, so the client's frames travel in the same message. ServiceAgreementFromTemplate lists
  * the processes to start as nested ProcessStart entries, each with its own start and delivery
  * dates.
@@ -12,9 +15,40 @@
 
 namespace eldetec.cpm.api.proto3
 {
-	[ProtoContract()]
-	public class ServiceAgreementRestartProcessCommand : IExtensible
-	{
+	/// <summary>
+	/// Common view of the service agreement commands, for code that handles any of them alike and
+	/// only needs the header and the agreement the command is about.
+	/// </summary>
+	/// <remarks>
+	/// This is deliberately no ProtoContract and its members carry no tags: the commands are
+	/// serialized by their own ProtoMember properties only, so implementing this interface does
+	/// not change the messages.
+	/// </remarks>
+	public interface IServiceAgreementCommand
+	{
+		/// <summary>
+		/// The shared header, or null while none is set. Each command satisfies this with its public
+		/// Header property.
+		/// </summary>
+		Header Header { get; }
+
+		/// <summary>
+		/// The id of the service agreement the command is about, read from the command's payload on
+		/// every call. Null when the payload is not set, and also when the payload is set but holds
+		/// no agreement id.
+		/// </summary>
+		Uuid ServiceAgreementId { get; }
+	}
+
+	[ProtoContract()]
+	public class ServiceAgreementRestartProcessCommand : IExtensible, IServiceAgreementCommand
+	{
+		/// <summary>
+		/// Taken from the RestartProcess payload; not serialized at this level.
+		/// </summary>
+		Uuid IServiceAgreementCommand.ServiceAgreementId
+		  => ProcessesToRestart?.ServiceAgreementId;
+
 		private IExtension __pbn__extensionData;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		  => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -31,8 +65,15 @@
 	}
 
 	[ProtoContract()]
-	public class ServiceAgreementStopProcessCommand : IExtensible
-	{
+	public class ServiceAgreementStopProcessCommand : IExtensible, IServiceAgreementCommand
+	{
+		/// <summary>
+		/// Taken from the StopProcess payload; not serialized at this level. The process master id in
+		/// the same payload is a different thing and is not given here.
+		/// </summary>
+		Uuid IServiceAgreementCommand.ServiceAgreementId
+		  => ProcessesToStop?.ServiceAgreementId;
+
 		private IExtension __pbn__extensionData;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		  => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -45,8 +86,14 @@
 	}
 
 	[ProtoContract()]
-	public class ServiceAgreementWithProcessesDeleteCommand : IExtensible
-	{
+	public class ServiceAgreementWithProcessesDeleteCommand : IExtensible, IServiceAgreementCommand
+	{
+		/// <summary>
+		/// Taken from the ServiceAgreementDelete payload; not serialized at this level.
+		/// </summary>
+		Uuid IServiceAgreementCommand.ServiceAgreementId
+		  => ServiceAgreementDelete?.ServiceAgreementId;
+
 		private IExtension __pbn__extensionData;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		  => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -62,8 +109,15 @@
 	/// Creates a service agreement from a template and brings the client's frames up to date.
 	/// </summary>
 	[ProtoContract()]
-	public class CreateServiceAgreementFromTemplateCommand : IExtensible
-	{
+	public class CreateServiceAgreementFromTemplateCommand : IExtensible, IServiceAgreementCommand
+	{
+		/// <summary>
+		/// Taken from the ServiceAgreementFromTemplate payload; not serialized at this level. This is
+		/// the id of the agreement itself, not that of the template, and FramesUpdate plays no part.
+		/// </summary>
+		Uuid IServiceAgreementCommand.ServiceAgreementId
+		  => ServiceAgreement?.ServiceAgreementId;
+
 		private IExtension __pbn__extensionData;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		  => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
